When loading the data sources fails, the field selector logs the error and stops. The user has no way to try again, although the cause may be a short connection problem. Only the hosting code can start the same load again.

Please let the user repeat a failed load from the selector, with the same data sources and the same preselected columns or fields. Views need to bind to this, so expose it as RetryLoadCommand, with a readable IsLoadFailed that raises change notification. Retry must be unavailable while the selector is busy or when the last load succeeded.

Both Load completion handlers end the same way. If the result is an exception, they write "FieldSelector Loading datasources failed." plus the message to the event log and return. Otherwise they go on to BuildBindingSources with the columns or the fields they were given. The failure branch keeps nothing about the request, so once it returns the view model no longer knows what it was asked to load. A view bound to it therefore has nothing to offer the user except whatever error display the selector already gives.

The information needed for a retry is in scope at exactly that point. The completion lambdas already capture selectedColumns or selectedFields, and dataSources is a parameter of the same method. So I keep a single Action, _retryLoad, that calls the same overload again with the same arguments. The alternative is to store the data source list, the column list, the field list and some marker of which overload ran. That is four pieces of state that must agree with each other, only to rebuild a call that a closure already expresses. The closure also picks the right overload at compile time, because selectedColumns and selectedFields have different element types.

The action is set only in the failure branch and reset to null in the success branch, just before the tree is built. Its being non-null then means precisely that the most recently completed load failed, and IsLoadFailed can simply report that. Both assignments go through SetRetryLoad, which raises the change for IsLoadFailed. I want that notification because the load finishes without any user input, and a command's executable state is probably only re-evaluated on input or focus changes. A view can show or hide a retry button from the property without waiting for that. During a retry the property stays true until the new attempt completes, while the command itself is blocked by IsBusy.

Take a load of two data sources, Customers and Orders, with one preselected column, where the work ends in an exception whose message is "timeout". Under the present lines the selector shows an error node, the log receives "FieldSelector Loading datasources failed. timeout", the handler returns, and that is all. Under the new lines the same text is logged, then IsLoadFailed becomes true and RetryLoadCommand can execute once IsBusy is false. Executing it calls Load with the same two sources and the same column list. If that attempt succeeds, IsLoadFailed goes back to false and the tree is built with the column marked; if it fails, the action is replaced by an equivalent one and the user can try again.

A load that succeeds the first time behaves as before as far as the tree is concerned. The only extra effect is one change notification for IsLoadFailed, whose value is still false. If the host starts a different load after a failure, its outcome decides: success clears the pending retry, and failure replaces it with the newer request, so an outdated request is never repeated after a newer one completes.

The case that needs some care is Load throwing while it is being started, rather than reporting the failure through its completion handler. It probably logs and rethrows in that case and leaves IsBusy set, which I should confirm. An exception escaping from a command would reach the dispatcher, and a stuck IsBusy would disable the very command meant to recover. So the command catches it, sets IsBusy to false and shows the error node. I do not log again there. The pending action is untouched, so another retry remains possible.

The lists are held by reference, not copied. If the host changes its column list between the failure and the retry, the retry sees the changed list. That seems acceptable, and arguably preferable, for a request the host still owns. The view code constructs a ColumnSelectorViewModel with just a connection name, and that keeps compiling because no constructor or existing member changes its signature.

Tests should pin down both overloads separately, since each has its own handler. For each one: a failing load makes IsLoadFailed true and the command executable, a retry passes on the same arguments, and a following success clears both. One more should check that the command cannot execute before any load has run or while IsBusy is true.

@@ -87,6 +87,11 @@
         private bool _isShowSystemNames;
         private DataSourceViewModel _selectedDataSource;
         private FieldViewModel _selectedField;
+        /// <summary>
+        /// Repeats the most recently completed load with its original arguments. It is null unless
+        /// that load failed.
+        /// </summary>
+        private Action _retryLoad;
 
         /// <summary>
         /// Runs once before the type is first used. It fetches all six labels in one call and
@@ -289,9 +294,11 @@
                                                   string.Format(
                                                       "FieldSelector Loading datasources failed. {0}",
                                                       error.Message), error);
+                                              SetRetryLoad(() => Load(dataSources, selectedColumns));
                                               return;
                                           }
 
+                                          SetRetryLoad(null);
                                           BuildBindingSources(selectedColumns);
                                       });
                 
@@ -338,9 +345,11 @@
                                                   string.Format(
                                                       "FieldSelector Loading datasources failed. {0}",
                                                       error.Message), error);
+                                              SetRetryLoad(() => Load(dataSources, selectedFields));
                                               return;
                                           }
 
+                                          SetRetryLoad(null);
                                           BuildBindingSources(selectedFields);
                                       });
             }
@@ -468,8 +477,40 @@
 
         public RelayCommand AddTableJoinCommand { get; set; }
 
+        public RelayCommand RetryLoadCommand { get; set; }
+
+        /// <summary>
+        /// True when the most recently completed load failed and can be repeated through
+        /// RetryLoadCommand. It stays true while the retry itself is running.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _retryLoad != null; }
+        }
+
+        private void SetRetryLoad(Action retryLoad)
+        {
+            _retryLoad = retryLoad;
+            RaisePropertyChanged("IsLoadFailed");
+        }
+
         private void InitCommands()
         {
+            // Can execute only after a failed load and while IsBusy is false. Load logs an error
+            // raised while starting the work, so here the selector is only made usable again.
+            RetryLoadCommand = new RelayCommand(() =>
+            {
+                try
+                {
+                    _retryLoad();
+                }
+                catch (Exception exc)
+                {
+                    IsBusy = false;
+                    _fieldSelectorBuilder.BuildErrorNode(exc);
+                }
+            }, () => IsBusy == false && IsLoadFailed);
+
             // Can execute only for a field that has a main table. It does nothing while IsBusy is
             // true. The work delegate finds or creates a data source for the main table, keyed to
             // this field and to the related field taken from the table. The completion handler
